The correspondence between operation states and the host's states in ControladorIDeskAlbum is hard to read. NotificarEstadoOperacion spends an assignment and a break on each of eleven states, so the pairs are buried in ceremony, and the host's types are spelled with their full namespace throughout the class. Make the correspondence readable at a glance, so that adding or checking a state is a matter of one line, and drop the repeated qualification. Behaviour must not change: the same states reach the host with the same values, states without an equivalent are still silently ignored, and public signatures stay compatible.

NotificarEstadoOperacion does two things at once. It decides which host state corresponds to an IdEstadoOperacion, and it passes that state to OnStateChanged on the desk controller. The second part is a single call. The first part is a switch of eleven cases, each made of a label, an assignment to the same local and a break, followed by a default branch that returns.

No case holds any logic. Every one says "this value corresponds to that value", which is data written as control flow. The cost falls on whoever maintains it: checking the correspondence means picking eleven pairs out of more than thirty lines, and a new state needs three lines that repeat the shape of the others. The pairs that are not literal translations, such as Produciendo with Rendering or ErrorRenderizado with Error, are the ones worth noticing, and today they look like all the rest.

The namespace qualification makes this worse. The host's namespace is written out fifteen times: on the field, the constructor parameter, the return type of ObtenerDeskController, the local variable and each of the eleven assignments. The cast in InterpretarEstado has the same habit, spelling out the whole path to FormMarco although the file already imports that namespace and uses FormIDeskAlbum from it by its short name two lines further down.

I want the correspondence to be a private static read-only dictionary from IdEstadoOperacion to iDeskAlbumState, declared next to the field for the desk controller. Each pair takes one line, with the operation state on the left and the host state on the right. NotificarEstadoOperacion then becomes a TryGetValue and, when it succeeds, the same call to OnStateChanged as today.

The closest alternative is to keep the switch and move it to a helper that returns directly from each case. That saves the breaks, but it still takes two lines per state and needs some way to say "no equivalent", either a nullable result or a bool with an out parameter. TryGetValue already has exactly that shape. Casting one enum to the other would be shorter still, but it would rest on both having matching numeric values, which nothing here promises, and it would send states that are ignored today.

The silent default has to survive. With the present code, a value that matches none of the eleven labels reaches default and returns before OnStateChanged. With the dictionary, TryGetValue gives false for it and the call sits inside the if, so the host again hears nothing. The indexer would be wrong here, because it throws for a missing key. The existing remark about the default branch would become false, so a remark about states missing from the table takes its place.

Two values show the equivalence. For IdEstadoOperacion.Produciendo, the switch assigns iDeskAlbumState.Rendering and calls OnStateChanged(Rendering); the lookup finds the Produciendo entry, puts Rendering in the local and makes the same call. For a value outside the eleven, say one obtained by casting a number that no label uses, the switch returns without calling and the lookup fails without calling. The result is identical in both cases.

One thing is lost and deserves thought. The compiler rejects a duplicated case label, whereas a duplicated key in a dictionary initializer only fails when the type is initialized, with an exception. For the present eleven entries this cannot happen: they are the same labels the switch compiles with, so their values are already distinct. For later additions the failure would be loud and would come on the first use of the class, which I find acceptable for a table this short.

Sharing the table between instances is safe. It is private, it is filled once by its initializer and nothing writes to it afterwards, so concurrent lookups do not interfere with each other. It holds no controller and no form, only pairs of state values, so being static keeps nothing else alive.

For the qualification, importing the host's namespace lets the field, the parameter and the return type use the short name. These are still the same types, so the public constructor and ObtenerDeskController keep their signatures. Elsewhere in the program the application class constructs this controller, and forms and views read the desk controller from it; all of that still compiles and gets the same object. The trace context type in the constructor appears there in full, and I leave it alone because it has nothing to do with the states or the host's types.

A new import can in principle make a short name ambiguous. The album editing view probably imports the same namespace already, since it uses iDeskAlbumControler unqualified, so I expect no clash, and if there were one the compiler would report it at once. The dictionary also needs System.Collections.Generic, which brings in nothing beyond the standard collections. In InterpretarEstado only the spelling of the cast is different: the target type and the arguments to MostrarFormulario are the same.

A test should pin down the whole correspondence: each of the eleven states, passed to NotificarEstadoOperacion, produces exactly one OnStateChanged with its host state, with particular attention to Produciendo and ErrorRenderizado, whose names do not match literally. A further case should pass a value with no equivalent and check that there is neither a notification nor an exception. Whether the desk controller can be replaced by a double for that still has to be checked; if it cannot, the table is at least short enough to be reviewed by eye.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using iDeskAlbum.Presentacion.Formularios;
+using PhotoProducts.Albums;
 
 
 namespace iDeskAlbum.Operacion 
@@ -12,13 +14,32 @@
         /// <summary>
         /// Receives every state change that NotificarEstadoOperacion maps to a host state.
         /// </summary>
-        PhotoProducts.Albums.iDeskAlbumControler deskControler;
+        iDeskAlbumControler deskControler;
+
+        /// <summary>
+        /// Equivalencia entre los estados de la operacion y los del entorno anfitrion
+        /// </summary>
+        private static readonly Dictionary<IdEstadoOperacion, iDeskAlbumState> estadosDeskAlbum =
+            new Dictionary<IdEstadoOperacion, iDeskAlbumState>
+            {
+                { IdEstadoOperacion.Inicializando, iDeskAlbumState.Initializing },
+                { IdEstadoOperacion.Cargando, iDeskAlbumState.Loading },
+                { IdEstadoOperacion.Componiendo, iDeskAlbumState.Composing },
+                { IdEstadoOperacion.Editando, iDeskAlbumState.Editing },
+                { IdEstadoOperacion.Produciendo, iDeskAlbumState.Rendering },
+                { IdEstadoOperacion.Finalizado, iDeskAlbumState.Finished },
+                { IdEstadoOperacion.Cancelado, iDeskAlbumState.Cancelled },
+                { IdEstadoOperacion.ErrorRenderizado, iDeskAlbumState.Error },
+                { IdEstadoOperacion.Guardado, iDeskAlbumState.Saved },
+                { IdEstadoOperacion.Abortado, iDeskAlbumState.Aborted },
+                { IdEstadoOperacion.Disposed, iDeskAlbumState.Disposed }
+            };
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ControladorIDeskAlbum(Fenvavik.Util.Traza.IContextoTraza traza, 
-            PhotoProducts.Albums.iDeskAlbumControler deskControler)
+            iDeskAlbumControler deskControler)
             : base(traza)
         {
             this.deskControler = deskControler;
@@ -30,7 +51,7 @@
         /// entorno iDeskAlbum
         /// </summary>
         /// <returns></returns>
-        public PhotoProducts.Albums.iDeskAlbumControler ObtenerDeskController()
+        public iDeskAlbumControler ObtenerDeskController()
         {
             return this.deskControler;
         }
@@ -45,7 +66,7 @@
         protected override bool InterpretarEstado(object estado, object[] parametros)
         {
             // muestra el formulario
-            this.formularioMarco = (iDeskAlbum.Presentacion.Formularios.FormMarco)
+            this.formularioMarco = (FormMarco)
                 this.Formularios.MostrarFormulario(
                 this.Sesion, IdFormulario.FormMarco, typeof(FormIDeskAlbum), null);
 
@@ -59,48 +80,12 @@
         /// </summary>
         public override void NotificarEstadoOperacion(IdEstadoOperacion estado)
         {
-            // traduce el estado al del entorno iDeskAlbum
-            PhotoProducts.Albums.iDeskAlbumState estadoDeskAlbum;
-            // States with no matching host state reach the default branch and are not reported.
-            switch (estado)
+            // States missing from estadosDeskAlbum have no host state and are not reported.
+            iDeskAlbumState estadoDeskAlbum;
+            if (estadosDeskAlbum.TryGetValue(estado, out estadoDeskAlbum))
             {
-                case IdEstadoOperacion.Inicializando:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Initializing;
-                    break;
-                case IdEstadoOperacion.Cargando:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Loading;
-                    break;
-                case IdEstadoOperacion.Componiendo:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Composing;
-                    break;
-                case IdEstadoOperacion.Editando:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Editing;
-                    break;
-                case IdEstadoOperacion.Produciendo:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Rendering;
-                    break;
-                case IdEstadoOperacion.Finalizado:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Finished;
-                    break;
-                case IdEstadoOperacion.Cancelado:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Cancelled;
-                    break;
-                case IdEstadoOperacion.ErrorRenderizado:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Error;
-                    break;
-                case IdEstadoOperacion.Guardado:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Saved;
-                    break;
-                case IdEstadoOperacion.Abortado:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Aborted;
-                    break;
-                case IdEstadoOperacion.Disposed:
-                    estadoDeskAlbum = PhotoProducts.Albums.iDeskAlbumState.Disposed;
-                    break;
-                default:
-                    return;
+                this.ObtenerDeskController().OnStateChanged(estadoDeskAlbum);
             }
-            this.ObtenerDeskController().OnStateChanged(estadoDeskAlbum);
         }
         #endregion
     }
